The troop list panel only has the right cards for the formations that existed when it was first filled. If a login or a finished building leaves the player with more formations, the extra ones never get a card. If it leaves fewer, the refresh fails with an index error. An update for a formation that has no card is silently ignored. The panel should always show exactly one card per current formation, in list order, and new cards should be clickable like the rest. Players should not have to reopen the window to reach a formation.

The panel takes its card count from a single moment. Start walks the result of GetNormalizeTroopsList and creates one NormalizeTroopsItem per entry, and nothing afterwards changes how many there are. The branch for PlayerLogin, Building_BuildComplete and Building_BuildCompleteByCoin fetches the list again, but it loops up to m_items.Count and only hands entry i to item i. Its own comment says that the item count stays as it was created in Start. That holds only as long as the list keeps its length, and these three commands are probably the moments when the length can change: a different account's data arrives, or a building that unlocks a formation is completed.

The two directions fail differently. Say Start made three items and a building completes, so the list now has four entries. The present loop runs for i = 0, 1 and 2, and the fourth formation has no card until the panel is built again. Now say a login brings a list of two entries. The loop assigns items 0 and 1, then reads list[2] and throws an ArgumentOutOfRangeException, leaving the third card on screen with a formation that is no longer in the list.

Troops_Update has a quieter version of the same gap. It looks for the first item whose Troops.ID matches the byte in args[0], redraws it and stops. If no item matches, the loop ends and nothing happens. With cards for IDs 1, 2 and 3, an update for ID 4 is dropped, although it is a good hint that the panel has fallen behind the list.

What I want is one routine that makes the cards agree with the list, used for the first fill and for every later refresh. For each list entry, it reuses the item at that index if there is one and otherwise creates, parents and subscribes a new one exactly as Start does now. Afterwards it removes items from the end until the count matches. Start then becomes the case where m_items is empty, so every entry takes the creation path and the first fill gives the same cards in the same order as today.

The obvious alternative is to destroy all cards and rebuild them on each of these commands. That is shorter, but it throws away cards that are still good, and building completions need not touch the formations at all. Another option is to bound the existing loop by the smaller of the two counts. That would stop the exception, but it would leave stale cards after a shrink and still miss new formations. Matching cards by ID instead of by index would also work, but the present refresh is already positional, and keeping that means the card order follows the list order without any sibling reordering.

With the new routine, the four-entry example assigns items 0 to 2 and creates a fourth card at the end of the scroll content, with TroopsItemClick attached so it opens the setting window like the others. The two-entry example assigns items 0 and 1, and then the second loop starts at index 2, takes that item out of m_items, unsubscribes it and destroys its game object. When the lengths are equal, neither creation nor removal happens, and each item gets its entry once, as now. An empty list removes every card.

For removal I go from the last index downwards, so RemoveAt never shifts an item that still has to be visited. Unity defers Destroy to the end of the frame, so the card object lives on briefly, but it is out of m_items immediately and no longer passes clicks to the panel. I reach the object through item.transform, which this class already uses to parent the card.

For Troops_Update, a match still redraws just that one card and then leaves the handler. Only when the loop finds nothing does the full sync run. If the ID belongs to something that GetNormalizeTroopsList does not contain, the sync merely hands the existing cards their entries again, which costs a little work but shows nothing wrong. I assume that setting Troops on an item refreshes its display, since the present login branch relies on that; it is worth a check in NormalizeTroopsItem.

Tests should pin the count and order of cards after a list grows, shrinks, stays equal and becomes empty, and that a card created late responds to a click. They should also cover Troops_Update with a known ID, where no card is created or removed, and with an ID that has just appeared in the list. The barracks window opens the panel through ShowGameObject with its transform, and that signature and behaviour stay as they are. The header comment and the branch comments describe a fixed set of cards, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Lists all troop formations as NormalizeTroopsItem cards inside a scroll view. Clicking a card
- * opens TroopsSettingWindow for that formation. Start creates one item per entry of
- * GetNormalizeTroopsList. Later commands refresh those items in place.
+ * opens TroopsSettingWindow for that formation. There is one item per entry of
+ * GetNormalizeTroopsList; Start and later commands create, refresh or remove items to match it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +25,7 @@
 
         m_items = new List<NormalizeTroopsItem>();
 
-        List<NormalizeTroops> list = Player.Instance.BattalionMgr.GetNormalizeTroopsList();
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            NormalizeTroopsItem item = NormalizeTroopsItem.Create(list[i]);
-            item.transform.SetParent(m_scrollView.content, false);
-            item.Listener += TroopsItemClick;
-
-            m_items.Add(item);
-        }
+        SyncItems();
     }
 
     void TroopsItemClick(byte tp, NormalizeTroopsItem item)
@@ -47,27 +38,52 @@
         if (cmd == "Troops_Update")
         {
             // Troops_Update carries the formation ID as a byte. Only the first item with that ID
-            // is redrawn.
+            // is redrawn. If no item has it, the items are behind the list and all are synced.
             byte id = (byte)args[0];
             for (int i = 0; i < m_items.Count; i++)
             {
                 if (m_items[i].Troops.ID == id)
                 {
                     m_items[i].UpdateDisplay();
-                    break;
+                    return;
                 }
             }
+
+            SyncItems();
         }
         else if (cmd == "PlayerLogin" || cmd == "Building_BuildComplete" || cmd=="Building_BuildCompleteByCoin")
         {
-            // On login or when a building finishes, item i is given list entry i again. No items
-            // are added or removed, so the item count stays as it was created in Start.
-            List<NormalizeTroops> list = Player.Instance.BattalionMgr.GetNormalizeTroopsList();
+            // A login or a finished building can change the number of formations.
+            SyncItems();
+        }
+    }
 
-            for (int i = 0; i < m_items.Count; i++)
+    // Makes item i show list entry i. Missing items are created at the end, surplus ones destroyed.
+    void SyncItems()
+    {
+        List<NormalizeTroops> list = Player.Instance.BattalionMgr.GetNormalizeTroopsList();
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i < m_items.Count)
             {
                 m_items[i].Troops = list[i];
+                continue;
             }
+
+            NormalizeTroopsItem item = NormalizeTroopsItem.Create(list[i]);
+            item.transform.SetParent(m_scrollView.content, false);
+            item.Listener += TroopsItemClick;
+
+            m_items.Add(item);
+        }
+
+        for (int i = m_items.Count - 1; i >= list.Count; i--)
+        {
+            NormalizeTroopsItem item = m_items[i];
+            m_items.RemoveAt(i);
+            item.Listener -= TroopsItemClick;
+            GameObject.Destroy(item.transform.gameObject);
         }
     }
 
